Filling in a record row repeats the same long find-component-cast expression for every label, with the end-time trimming mixed in between. It is hard to see which field goes to which label, and any change to label lookup has to be made five times. Make the row-filling code short and readable, with the lookup written once. Rows must show exactly the same text as today.

Each row is filled by five statements that differ only in the child name, `Label_0` to `Label_4`, and in the text assigned. Everything else is the same chain: find the child on `kRecord.transform`, call `GetComponent(typeof(UILabel))`, cast the result, set `text`. The informative part sits at the two ends of a long line, so checking that `start_money` goes to `Label_2` and `end_money` to `Label_3` means reading past the same noise each time. Just above, the end time is read and cut to ten characters in a block of its own, which puts string formatting in the middle of row layout.

I want one small method that takes the row's transform, a child name and a text, and another that shortens the end time. The loop then reads as a mapping from record fields to labels. I considered putting the texts in an array and building the child names from an index, since the names are numbered. That saves a few more lines, but it hides which field belongs to which label, and that is the very thing I want to make obvious. Explicit names also stay searchable when someone edits the prefab. I keep the `typeof` form of the component lookup, because changing how the label is fetched is not needed here.

The order of work deserves some care. Today `end_time` is read and measured before any label is touched, so a record whose end time has a null string throws at `Length` with none of its labels filled. I keep the shortened value in a local that is computed first, so that failure still happens at the same point. Within a single label, the text is now evaluated before the child is looked up rather than after. Those expressions only read fields and join strings, so this should have no visible effect, and a missing child still ends in a null reference exception. I add no guard for that, since a prefab without its labels ought to fail loudly.

Two inputs show that the result holds. With an `end_time` of "2015-03-04 12:30:00", the present lines see a length of 19, take the first ten characters and put "2015-03-04" in `Label_4`; the new method takes the same branch and returns the same string. With "2015-03-04", the length is exactly 10, the test is strictly greater than 10, and the text passes through whole both before and after.

A test should pin down those two lengths plus an empty end time, which stays empty. It should also fill one row from a record with a distinct value in every field and check all five labels, including that `Label_0` holds `game_type` followed directly by `room_type` with no separator. A swapped field is the most likely slip in this kind of rewrite, and distinct values would expose it at once.

@@ -95,21 +95,34 @@
             // Rows are placed 100 units apart going down, so row 2 sits at y -200.
             kRecord.transform.localPosition = new Vector3(0, count * -100, 0);
             kRecord.transform.localScale = Vector3.one;
-            string endTime = data["end_time"].str;
-            // Keeps only the first ten characters of the end time.
-            if (endTime.Length > 10)
-            {
-                endTime = endTime.Substring(0, 10);
-            }
-            (kRecord.transform.Find("Label_0").GetComponent(typeof(UILabel)) as UILabel).text = data["game_type"].str + data["room_type"].str;
-            (kRecord.transform.Find("Label_1").GetComponent(typeof(UILabel)) as UILabel).text = data["win_money"].str;
-            (kRecord.transform.Find("Label_2").GetComponent(typeof(UILabel)) as UILabel).text = data["start_money"].str;
-            (kRecord.transform.Find("Label_3").GetComponent(typeof(UILabel)) as UILabel).text = data["end_money"].str;
-            (kRecord.transform.Find("Label_4").GetComponent(typeof(UILabel)) as UILabel).text = endTime;
+            string endTime = ShortenEndTime(data["end_time"].str);
+            SetLabel(kRecord.transform, "Label_0", data["game_type"].str + data["room_type"].str);
+            SetLabel(kRecord.transform, "Label_1", data["win_money"].str);
+            SetLabel(kRecord.transform, "Label_2", data["start_money"].str);
+            SetLabel(kRecord.transform, "Label_3", data["end_money"].str);
+            SetLabel(kRecord.transform, "Label_4", endTime);
             // Odd rows hide their translucent backing, so row shading alternates.
             if (count % 2 != 0)
                 kRecord.transform.Find("translucence").gameObject.SetActive(false);
             count++;
         }
     }
+
+    //设置标签文本
+    private void SetLabel(Transform row, string labelName, string text)
+    {
+        UILabel label = row.Find(labelName).GetComponent(typeof(UILabel)) as UILabel;
+        label.text = text;
+    }
+
+    //截取结束时间
+    private string ShortenEndTime(string endTime)
+    {
+        // Keeps only the first ten characters of the end time.
+        if (endTime.Length > 10)
+        {
+            endTime = endTime.Substring(0, 10);
+        }
+        return endTime;
+    }
 }
